The pilot hover panel always opens on the side the caller asks for, even when the hovered pilot sits so close to that canvas edge that the panel cannot fit there. We want a setting on the panel, off by default, that lets it open on the opposite side when the requested side is too narrow and the other has room, so the details stay readable beside the pilot.

Init picks the side purely from `reverse`: true puts the offset child at 92 plus half its scaled width to the right, false puts it the same distance to the left. Nothing there looks at where the target is on the canvas. A pilot near the left edge, hovered with the default argument, therefore gets a panel whose far edge lies beyond the canvas. Some later clamping probably pulls it back in, but a clamp can only push the panel towards the pilot it describes, so it may end up covering that pilot. Choosing the better side up front avoids that.

The decision belongs in Init, because that is where the side is chosen and where both the target and the panel width are at hand. Leaving it to callers would make each of them repeat the width arithmetic. PilotHeadHover already passes its own `reverse`, and that must keep its meaning, so I make the behaviour a public bool on the panel, set in the inspector and false by default. With it off, `reverse` alone decides and the offsets are what they are now. With it on, `reverse` becomes the preferred side. No signature changes, and PilotHeadHover's use of `panel.offset` and the first talent slot is unaffected.

The room check needs the far edge of the panel, not its centre: 92 plus the full scaled width. I convert the target position into the canvas's local space and compare against the canvas rect's `xMin` or `xMax`, which avoids mixing world units with layout units. This assumes the panel root sits on the target and is not scaled relative to the canvas; that is probably so, but it should be checked on the prefab before the setting is ticked. Since the half width now serves both the check and the placement, I compute it once and fold the two mirrored assignments into one signed distance.

Take a width of 200 and a scale of 0.8, so the centre distance is 172 and the reach is 252, on a canvas running from -960 to 960. For a target at x = -800 with `reverse` false, the present lines give -172 and a far edge at -1052, outside the canvas. With the setting on, the left check fails, the right one passes because -548 is below 960, and the offset becomes 172. For a target at x = 0 the left edge is at -252, so the result is -172 both before and after.

When neither side has room, the panel stays on the requested side, since swapping would gain nothing. A panel that fits exactly to the edge counts as fitting. The side is chosen once per Init, so it does not jump about if the target moves while hovered. A test should pin down the swap near each edge, the no-room-on-either-side case, and that with the setting off the offset is 172 or -172 whatever the target position.

@@ -51,6 +51,10 @@
 
 	public Vector3 initVal;
 
+	// Lets Init swap sides when the requested side is too narrow for the panel and the other one
+	// is not. While off, the reverse argument alone decides.
+	public bool autoSide;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -75,17 +79,25 @@
 	{
 		this.dataPilot = dataPilot;
 		this.target = target;
-		if (reverse)
+		float halfWidth = offset.GetComponent<RectTransform>().rect.width * Define.ItemtipsScale / 2f;
+		float reach = 92f + halfWidth * 2f;
+		if (autoSide && !HasRoom(target, reverse, reach) && HasRoom(target, !reverse, reach))
 		{
-			// Places the offset child right of the panel centre by 92 plus half its scaled width;
-			// e.g. width 200 and ItemtipsScale 0.8 give x = 172, and -172 without reverse.
-			offset.localPosition = new Vector3(92f + offset.GetComponent<RectTransform>().rect.width * Define.ItemtipsScale / 2f, 0f, 0f);
+			reverse = !reverse;
 		}
-		else
-		{
-			offset.localPosition = new Vector3(0f - (92f + offset.GetComponent<RectTransform>().rect.width * Define.ItemtipsScale / 2f), 0f, 0f);
-		}
+		// Places the offset child right of the panel centre by 92 plus half its scaled width;
+		// e.g. width 200 and ItemtipsScale 0.8 give x = 172, and -172 without reverse.
+		float distance = 92f + halfWidth;
+		offset.localPosition = new Vector3(reverse ? distance : (0f - distance), 0f, 0f);
 		Refresh(dataPilot);
+	}
+
+	// Tells whether a panel whose far edge lies reach away from the target stays inside the canvas.
+	private bool HasRoom(Transform target, bool right, float reach)
+	{
+		RectTransform canvasRect = (RectTransform)Singleton<UIManager>.Instance().canvas.transform;
+		float x = canvasRect.InverseTransformPoint(target.position).x;
+		return right ? (x + reach <= canvasRect.rect.xMax) : (x - reach >= canvasRect.rect.xMin);
 	}
 
 	public void Refresh(DataPilot dataPilot)
